The beam toggle is covered by a single case: one device, one square switched off once. Two things a user does all the time go untested. Toggling the same square a second time should switch it back on, so that the device again reports no toggled beams. With several devices in a view, switching off squares on one device should show up only for that device, and more than one toggled square should be reported together. Both should be pinned down so that a change to the toggle or to the per-device report cannot break them unnoticed.

Today the toggle coverage is one test. It places a device with halfSide 10 and picks the region whose `ALL_MODEL_MARK` is "3" out of `PatternInfo.CollectRegions(Doc)`. It calls `toggleBeamEvent.Execute(Doc, region)` once, recollects the regions, and checks two things: all four still carry the device's `BmaId`, and `GetToggledBeam(Doc, regions, device.Id.IntegerValue)` gives exactly `{ "3" }`. That shows a square can be switched off. It says nothing about whether the event is really a toggle, and nothing about the device id that `GetToggledBeam` is given.

The name `ToggleBeamEvent` promises that a second `Execute` on the same square undoes the first. If an implementation only ever switched beams off, the current test would still pass, and users would lose the only way to turn a beam back on. So the first new case toggles mark "3" twice. It expects the device to keep its four linked regions and `GetToggledBeam` to return nothing.

`GetToggledBeam` takes a device id, so it is meant to report per device. The existing test has only one device, so a version that ignored the id and reported every toggled square in the document would pass it. The second new case places two devices, one at the origin and one at (100, 0, 0). Both use halfSide 10. From the first dimension test's comment, four squares around a centre span centre ± 10 on each axis, so the drawings cover -10 to 10 and 90 to 110 and cannot overlap. The case toggles marks "1" and "3" on the first device. It then checks three things: the collection holds eight regions, the first device reports `{ "1", "3" }`, and the second reports nothing. Toggling two squares also covers a gap in the single case, which never shows that several toggled squares are reported together.

In both new cases the region has to be looked up again between toggles. The existing test already recollects after the toggle, and that suggests the event probably changes the region, perhaps its type or even the element. So I do not want to hold one `FilledRegion` across two `Execute` calls. With two devices, picking by mark alone is also ambiguous: if marks restart per device, as seems likely, there are two regions marked "1". So I write one private helper that collects the regions fresh and returns the one matching both the device's `BmaId` and the mark. The existing test switches to this helper too. For one device it picks the same region the inline `First(...)` picked, since every collected region there belongs to that device. The comment about mark "3" being the square turned 180 degrees stays where it is.

I thought about instead extending the existing test with a second toggle at its end. That would mix two claims into one case, and a failure would no longer say whether switching off or switching back on broke. Separate facts keep each claim readable, which fits how the rest of the class is laid out: one behaviour per `[Fact]`, with short comments explaining what each assertion pins down.

Ordering matters in the two-beam check. `GetToggledBeam` may return marks in collection order, and nothing promises that is mark order. So I sort the result with `OrderBy(m => m)` before comparing it to `new[] { "1", "3" }`. The second dimension test does the same with its lengths for the same reason. For the empty cases `Assert.Empty` is enough, and it works on whatever enumerable of strings the method returns, as does the `Assert.Equal` against a string array that the existing test already uses.

Here is one concrete input. For a single device at the origin, mark "3" toggled once: under the current lines the result is `{ "3" }`. That stays the same, since the existing test's assertions do not change. For the same square toggled twice, the expectation becomes an empty report with four linked regions. For devices at the origin and at (100, 0, 0), with marks "1" and "3" toggled on the first, the first device gives `{ "1", "3" }` after sorting. The second gives an empty report, and the collection counts eight regions.

No check is loosened. The existing toggle test keeps both of its assertions. Only the way it finds its region is shared with the new cases, and the lookup now also requires the device's id, which can only narrow the match. The other tests are untouched.

The file's header comment lists "toggling a beam" among what it exercises. With the new cases that is no longer the whole story, so I reword it to say beams are toggled off and back on, per device. That keeps the header true without describing individual tests.

Each test still builds its own `UIApplication` and empty document through the field initialiser. So the two devices in the second case start from a clean drawing, and the region count of eight depends only on what that test places.

@@ -1,6 +1,7 @@
 /*
- * Exercises the pattern commands on documents drawn by Drawing: dimensioning, toggling a beam,
- * collecting linked regions, loading families and the two pick filters. Each test gets a new
+ * Exercises the pattern commands on documents drawn by Drawing: dimensioning, toggling beams off
+ * and back on per device, collecting linked regions, loading families and the two pick filters.
+ * Each test gets a new
  * PatternTests instance under xUnit, and so a new UIApplication with a new empty document, so
  * drawings never carry over from one test to the next.
  */
@@ -23,6 +24,16 @@
         private readonly UIDocument _uiDoc = new UIApplication().ActiveUIDocument;
 
         private Document Doc => _uiDoc.Document;
+
+        /// <summary>
+        /// Collects the regions anew and gives the one with the given mark that belongs to the
+        /// given device. A toggle may change a region, so each lookup starts from a fresh collection.
+        /// </summary>
+        private FilledRegion RegionWithMark(FamilyInstance device, string mark)
+        {
+            return PatternInfo.CollectRegions(Doc)
+                .First(p => p.BmaId == device.Id.IntegerValue && p.Region.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == mark).Region;
+        }
 
         [Fact]
         public void DimensionsGoOnceOnTheTopAndSideInTheChosenUnit()
@@ -81,7 +92,7 @@
         {
             FamilyInstance device = Drawing.PlaceDevice(_uiDoc, XYZ.Zero, 10);
             // Mark "3" is the square turned 180 degrees about the device.
-            FilledRegion region = PatternInfo.CollectRegions(Doc).First(p => p.Region.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == "3").Region;
+            FilledRegion region = RegionWithMark(device, "3");
             var toggleBeamEvent = new ToggleBeamEvent();
 
             toggleBeamEvent.Execute(Doc, region);
@@ -91,6 +102,42 @@
             // GetToggledBeam reports only mark 3.
             Assert.Equal(4, regions.Count(p => p.BmaId == device.Id.IntegerValue));
             Assert.Equal(new[] { "3" }, toggleBeamEvent.GetToggledBeam(Doc, regions, device.Id.IntegerValue));
+        }
+
+        [Fact]
+        public void ToggledBeamTurnsBackOnWhenToggledAgain()
+        {
+            FamilyInstance device = Drawing.PlaceDevice(_uiDoc, XYZ.Zero, 10);
+            var toggleBeamEvent = new ToggleBeamEvent();
+
+            // The second toggle looks the region up again, since the first may have changed it.
+            toggleBeamEvent.Execute(Doc, RegionWithMark(device, "3"));
+            toggleBeamEvent.Execute(Doc, RegionWithMark(device, "3"));
+
+            List<PatternInfo> regions = PatternInfo.CollectRegions(Doc);
+            // Toggled twice, the square is on again: the device keeps its four regions and
+            // reports no toggled beam.
+            Assert.Equal(4, regions.Count(p => p.BmaId == device.Id.IntegerValue));
+            Assert.Empty(toggleBeamEvent.GetToggledBeam(Doc, regions, device.Id.IntegerValue));
+        }
+
+        [Fact]
+        public void ToggledBeamsAreReportedOnlyForTheirOwnDevice()
+        {
+            // The two drawings span -10 to 10 and 90 to 110 on x, so they do not overlap.
+            FamilyInstance first = Drawing.PlaceDevice(_uiDoc, XYZ.Zero, 10);
+            FamilyInstance second = Drawing.PlaceDevice(_uiDoc, new XYZ(100, 0, 0), 10);
+            var toggleBeamEvent = new ToggleBeamEvent();
+
+            toggleBeamEvent.Execute(Doc, RegionWithMark(first, "1"));
+            toggleBeamEvent.Execute(Doc, RegionWithMark(first, "3"));
+
+            List<PatternInfo> regions = PatternInfo.CollectRegions(Doc);
+            // Marks are sorted before comparing, so the order of the report does not matter. The
+            // second device had nothing toggled and must report nothing.
+            Assert.Equal(8, regions.Count);
+            Assert.Equal(new[] { "1", "3" }, toggleBeamEvent.GetToggledBeam(Doc, regions, first.Id.IntegerValue).OrderBy(m => m));
+            Assert.Empty(toggleBeamEvent.GetToggledBeam(Doc, regions, second.Id.IntegerValue));
         }
 
         [Fact]
